There is no way to return straight to the start page. A caller that wants to go home has to call GoBack repeatedly. Each call closes one popup or steps back one page, so every page in between is briefly shown again. We want a single call that closes all open popups and returns to the start page, showing only that page. It must never quit the game or offer the exit promotion.

Today the controller keeps one list of pages and popups, with the start page at index 0. The only way down the stack is GoBack, which removes one thing per call. If the top entry is a popup, it destroys it. Otherwise, if more than one entry is left, it hides the top page, pops it and calls Show on the page below. A caller that wants the start page has to loop over GoBack and stop at exactly the right moment. If it calls once too often, GoBack falls through to the exit promotion or to Application.Quit. Each step in between also runs OnNavigatedTo and OnNavigatedToCompleted on pages the user never meant to see.

I want the start page to be reachable directly, so I keep a reference to it in the constructor alongside the stack entry. A loop over ActivPage would also find it, but the field states the intent plainly. I then add a public GoHome method. It pops everything above index 0 from the top down. Non-null popups are destroyed, just as GoBack destroys them. Null entries are skipped, because popups may already have been destroyed along with their page, as the existing comment in GoBack notes. Pages are treated differently depending on their position. Only the page that is currently active gets the full Hide, so it receives OnNavigatedFrom and is deactivated. The intermediate pages were already hidden when Navigate moved past them, so they are only dropped from the list. Once at least one page has left the stack, the start page is shown once with a null argument, as GoBack does.

I considered building this on top of GoBack in a loop. That repeats the very behaviour I want to avoid, with intermediate pages being re-shown. It also couples the stop condition to GoBack's quit and promotion branch. Handling the stack directly keeps the start page at the bottom and never touches _promotionOffered or quitting.

Edge cases follow from the loop. With only the start page on the stack, GoHome does nothing. With the start page plus popups, the popups are destroyed but the start page is not shown again, because it never stopped being active. Without that check, OnNavigatedTo would run a second time on a visible page. Take the stack Start, A, B, popup P. Today, reaching Start takes three GoBack calls: P is destroyed, then B is hidden and A is shown, then A is hidden and Start is shown. With GoHome, one call destroys P, hides B, drops A without calling into it and shows Start once. The stack is then just Start. For the stack Start plus popup Q, GoHome destroys Q and leaves Start as it is.

Nothing existing changes. Navigate, GoBack, ShowPopUp and ActivPage keep their behaviour, and the constructor still adds and shows the start page. A test in the style of the existing game rule tests should navigate two pages deep, open a popup and call GoHome. It should then check that ActivPage returns the start page and that a following GoBack takes the start-page path instead of returning to an old page.

@@ -12,10 +12,12 @@
     public class NavigationController
     {
         private readonly List<MonoBehaviour> _stack = new List<MonoBehaviour>();
+        private readonly PageBase _startPage;
         private bool _promotionOffered;
 
         public NavigationController(PageBase startPage)
         {
+            _startPage = startPage;
             _stack.Add(startPage);
             Show(startPage, null);
         }
@@ -70,6 +72,33 @@
         }
 
         /// <summary>
+        /// Closes every popup and returns to the start page in one step. Pages in between are
+        /// dropped without being shown again; never quits or offers the exit promotion.
+        /// </summary>
+        public void GoHome()
+        {
+            var activePage = ActivPage();
+            var pageLeft = false;
+            while (_stack.Count > 1)
+            {
+                var item = _stack[_stack.Count - 1];
+                _stack.RemoveAt(_stack.Count - 1);
+                if (item == null) continue;
+                if (item is PopUpBase)
+                {
+                    Object.Destroy(item.gameObject);
+                    continue;
+                }
+
+                // Only the active page is visible; pages below it were hidden by Navigate.
+                if (item == activePage) Hide((PageBase)item);
+                pageLeft = true;
+            }
+
+            if (pageLeft) Show(_startPage, null);
+        }
+
+        /// <summary>
         /// The page on top of the stack, under any popups.
         /// </summary>
         public PageBase ActivPage()
